Panstwo.Parse rejects a known country when its text carries a tab, line break or non-breaking space that the single fixed removal misses. Such white space should count as an ordinary space and be ignored at either end, so that pasted addresses still resolve. Unknown countries must still be refused with their original text.

Parse upper-cases the country, removes every occurrence of one looked-up substring, and compares what is left by plain string equality. One fixed substring cannot cover a tab, a line break and a non-breaking space all at once, so at least some of these stay in wartosc. One invisible character is then enough to miss every branch and reach the NotSupportedException. The address model passes its country text straight in and falls back to "Polska" only for null, so stray white space in the data probably gets this far.

I want to fold every white-space character to an ordinary space before the existing removal, then trim the ends. Trimming alone would leave a non-breaking space between two words as a mismatch. Deleting all white space goes too far: if any comparand contains a space, an input that matches today would stop matching. With folding, an inner non-breaking space is treated exactly as an ordinary space already is, whatever that treatment is.

Take "Polska" followed by a tab. Leaving the fixed removal aside, the present line produces "POLSKA" with the tab still attached, which differs from what plain "Polska" produces. With the new steps the tab becomes a space and is trimmed, leaving "POLSKA". Likewise, two words joined by a non-breaking space come out the same as those words joined by a normal one. Plain "Polska" has no white space, so its value does not change.

Null must still fail at ToUpperInvariant before any lookup, so that call stays first. The exception keeps appending the untouched argument. Trimming would only hurt if a comparand itself began or ended with white space; that is unlikely but should be checked. Tests should pin that a known country with a trailing tab, a leading line break or an inner non-breaking space gives the same Nazwa, Kod and NalezyDoUE as its clean spelling, and that an unknown name still throws with its original text.

@@ -61,7 +61,8 @@
             // substring appears, normalize to the same value and take the same branch. The
             // comparisons below run on this copy, while the exception at the end shows the
             // caller's original text.
-            var wartosc = country.ToUpperInvariant().Replace(StringResources.LookupString(562310054), string.Empty);
+            // White space of any kind counts as an ordinary space and is dropped at both ends.
+            var wartosc = NormalizujNazwe(country);
 
             // Each test is ordinal equality through the string == operator. The comparands are
             // used exactly as StringResources returns them and are not normalized the way the
@@ -178,6 +179,22 @@
             // the caller.
             throw new NotSupportedException(StringResources.LookupString(562302527) + country);
         }
+
+        /// <summary>
+        /// Tabs, line breaks and non-breaking spaces are folded to an ordinary space before the
+        /// looked-up substring is removed, so they are treated just as an ordinary space is.
+        /// </summary>
+        private static string NormalizujNazwe(string country)
+        {
+            var znaki = country.ToUpperInvariant().ToCharArray();
+            for (var i = 0; i < znaki.Length; i++)
+            {
+                if (char.IsWhiteSpace(znaki[i]))
+                    znaki[i] = ' ';
+            }
+
+            return new string(znaki).Replace(StringResources.LookupString(562310054), string.Empty).Trim();
+        }
     }
 
     /// <summary>
